The laboratory tutorial cannot be skipped. A player who already knows the machine must click through every text, drag both characters and confirm before the laboratory becomes usable. The component also assumes it runs once per enable, from a clean state. When it is enabled a second time, flags and texts left over from the previous run make it jump or misbehave. I want the tutorial to be skippable at any step, through a public method a skip button can call. Skipping must leave the laboratory exactly as a completed run does, and every new run must start from the first text.

Today the whole tutorial is one long coroutine. TutorialCoordinator shows the robot and the screen blocker and walks through infoTexts. It then hands off to the character selection, waits for confirmButtonClicked, waits for the unlock popup to close and walks through infoTextsBook. At the end it tears itself down: it hides the blocker and the highlighter, deactivates its own GameObject, calls laboratory.Initialize() and re-enables the scroller. That teardown is written inline at the bottom of the coroutine, so the only way to reach it is to play the tutorial to the last text.

There is no way out earlier. The close button and the notebook button are in behavioursToBlock, so the player cannot leave the panel either. The natural fix is an entry point in the same style as ConfirmButtonClicked, a public method a skip button can call. For it to work, the teardown has to live somewhere other than the tail of the coroutine.

The second problem shows up as soon as the component is enabled more than once. OnEnable stores the mutation cost, sets it to zero, starts the coordinator, blocks behaviours, subscribes to the machine and disables the tapper. It never calls ResetWidgets. So confirmButtonClicked stays true from the previous run, and leftCharacterName and rightCharacterName keep the names from that run. The gradient stays hidden because the coordinator switched it off.

Take a concrete case. The first run completes with "profesor" and "hela" placed, so leftCharacterName is "profesor", rightCharacterName is "hela" and confirmButtonClicked is true. On the next enable the texts play. The selection step probably falls straight through, because it only waits while those names are empty. The confirm wait passes at once and the tutorial leaps to the book texts. Meanwhile the machine's filter is locked to "hela" until OnDisable frees it. With ResetWidgets called at the top of OnEnable, the names are null and the flag is false again. The second run behaves like the first.

ResetWidgets itself has a gap. It hides infoTexts but not infoTextsBook. Once a skip can stop the tutorial in the middle of a book text, that text could be left visible. So hiding both arrays goes into a small helper. ResetWidgets uses it, and so does the new teardown.

For the restructuring I pull the teardown into a FinishTutorial method. The normal path calls it as the coordinator's last step. The skip path calls it after stopping the coordinator. It marks the tutorial as no longer running. It hides everything the tutorial can have on screen: screen blocker, finger, tapper, highlighter, robot, gradient and both sets of texts. Then it does what the coroutine's tail does today: deactivate the GameObject, call laboratory.Initialize() and re-enable the scroller. On the normal path, the finger, the texts and the gradient are already hidden at that point. Hiding them again changes nothing visible, and the robot is inside the object that is being deactivated. On the skip path this teardown is what clears whatever step was in progress.

The two text sequences in the coordinator are near copies. Each one activates the robot and the blocker, shows each text, waits half a second, then waits for a fresh press. After the last text it waits for the button to be held and lifts the blocker. The only difference is that the book loop highlights bookButton after each text. I fold both into one nested routine with a flag for the highlight. The coordinator becomes a readable list of steps: first texts, selection, confirm, popup, book texts, finish. The file already yields a nested IEnumerator for WaitForCharactersSelection, so this is not a new pattern. Because the nested routine runs inside the coordinator, stopping the coordinator also stops it.

The ordering inside each sequence must stay as it is. The half-second WaitForSeconds comes before the GetMouseButtonDown wait, and the final GetMouseButton check tests the held state, so a press still held from the last text passes straight through. The highlighter is still cleared and re-pointed at bookButton.GetViewportPosition() with the same 0.2 and 1.25 values after each book text. After the first sequence, the coordinator still freezes the scroller and hides the robot and the gradient before the drag step.

I considered stopping each coroutine by hand in the skip path instead of deactivating the object. Deactivation already stops every coroutine on the component, and it runs OnDisable. OnDisable unblocks the behaviours, frees the machine's filters and vessels, unsubscribes from the state event and restores the mutation cost. Reusing that keeps a single path for "the tutorial is over". The skip path only needs to stop the coordinator explicitly, before it starts hiding widgets, so the coordinator cannot run a step in between. For that I keep the coordinator's Coroutine handle when OnEnable starts it.

A running flag guards SkipTutorial. It is set in OnEnable and cleared in both FinishTutorial and OnDisable. A skip button that lives outside the tutorial object, or that is pressed twice, then does nothing once the tutorial has ended. Without the guard, a late skip would deactivate an already inactive object and call laboratory.Initialize() a second time. OnDisable also drops the stored Coroutine handles. Coroutines die with the object, so holding stale handles only invites StopCoroutine calls on routines that no longer exist. That can happen today: the first StartFingerDragAnimation of a second run tries to stop a routine from the previous run.

OnDisable also sets scroller.enabled back to true. The coordinator disables the scroller for the drag step. If the object is disabled by anything other than the normal finish, the character bar would otherwise stay frozen after the tutorial is gone. On the normal path FinishTutorial enables it again right after deactivation, which is harmless. Everything else in OnDisable stays as it is, including restoring oldMutationCost. The comment about the default of 15 remains true, because OnEnable still stores the real cost before anything else.

In OnEnable, ResetWidgets runs before the coordinator starts. ResetWidgets already disables the tapper, so the separate tapper.enabled = false after StartCoroutine is redundant and goes. On the first run, ResetWidgets shows the gradient, hides the finger, texts, robot and highlighter, and shows the blocker. That matches the state the coordinator expects, and the coordinator immediately shows the robot and the blocker again. Nothing the builder sets up is changed, and ConfirmButtonClicked keeps its name and behaviour.

Edge cases for skipping. A skip during the drag step leaves a character possibly already in the left vessel. laboratory.Initialize() is probably what resets the machine's contents, just as it does after a full run. A skip while the unlock popup is open leaves the popup to close on its own, as it does now. A skip while the tapper is animating the buy button hides the finger and disables the tapper. In every case OnDisable restores the mutation cost, so a skip cannot leave mutation free.

A test should enable the tutorial, call SkipTutorial at several steps and check the end state. Those steps are during the first texts, after the left character is placed, and while the tapper is showing. The end state should be the tutorial object inactive, the scroller enabled, the mutation cost equal to its value before enabling, the machine filter empty, and both vessels and removal allowed. A second SkipTutorial call should do nothing. Another test should complete a run, re-enable the component and assert that the tutorial waits for the first text's tap and that the selection step waits for a new "profesor" drop instead of passing at once.

@@ -34,6 +34,13 @@
     Coroutine fingerDragRoutine;
     bool confirmButtonClicked = false;
 
+    Coroutine coordinatorRoutine;
+
+    /// <summary>
+    /// True from OnEnable until the tutorial finishes, is skipped or is disabled.
+    /// </summary>
+    bool tutorialRunning = false;
+
     /// <summary>
     /// 15 only survives if OnDisable runs without OnEnable having stored the real cost.
     /// </summary>
@@ -97,32 +104,8 @@
 
     IEnumerator TutorialCoordinator()
     {
-        machine.SetActive(true);
-        screenBlocker.SetActive(true);
-
-        foreach(var info in infoTexts)
-        {
-            info.SetActive(true);
-
-            // The half-second delay keeps a text from being dismissed the moment it appears.
-            yield return new WaitForSeconds(0.5f);
-
-            while(!Input.GetMouseButtonDown(0))
-            {
-                yield return null;
-            }
-
-            info.SetActive(false);
-        }
-
-        // Checks the held state, not a new press, so a press still held from the last text passes
-        // straight through.
-        while(!Input.GetMouseButton(0))
-        {
-            yield return null;
-        }
-        
-        screenBlocker.SetActive(false);
+        yield return ShowInfoTexts(infoTexts, false);
+
         // Freezes the character bar so the positions read for the drag animation stay valid.
         scroller.enabled = false;
         machine.SetActive(false);
@@ -147,13 +130,25 @@
             yield return null;
         }
 
+        yield return ShowInfoTexts(infoTextsBook, true);
+
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Shows the robot and the given texts one after another behind the screen blocker, each
+    /// dismissed by a new tap, then lifts the blocker once the button is held.
+    /// </summary>
+    IEnumerator ShowInfoTexts(GameObject[] texts, bool highlightBookButton)
+    {
         machine.SetActive(true);
         screenBlocker.SetActive(true);
-        
-        foreach (var info in infoTextsBook)
+
+        foreach (var info in texts)
         {
             info.SetActive(true);
 
+            // The half-second delay keeps a text from being dismissed the moment it appears.
             yield return new WaitForSeconds(0.5f);
 
             while (!Input.GetMouseButtonDown(0))
@@ -161,22 +156,46 @@
                 yield return null;
             }
 
-            info.SetActive(false); 
-            // After each book text, the book button is highlighted.
-            highlighter.gameObject.SetActive(true);
-            highlighter.entries.Clear();
-            highlighter.AddHighlightPoint(bookButton.GetViewportPosition(), 0.2f, 1.25f);
-        }
-
+            info.SetActive(false);
+
+            if (highlightBookButton)
+            {
+                // After each book text, the book button is highlighted.
+                highlighter.gameObject.SetActive(true);
+                highlighter.entries.Clear();
+                highlighter.AddHighlightPoint(bookButton.GetViewportPosition(), 0.2f, 1.25f);
+            }
+        }
+
+        // Checks the held state, not a new press, so a press still held from the last text passes
+        // straight through.
         while (!Input.GetMouseButton(0))
         {
             yield return null;
         }
 
         screenBlocker.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends the tutorial, whether it ran to the end or was skipped, and leaves nothing of it on
+    /// screen.
+    /// </summary>
+    void FinishTutorial()
+    {
+        tutorialRunning = false;
+
+        screenBlocker.SetActive(false);
+        finger.gameObject.SetActive(false);
+        tapper.enabled = false;
         highlighter.gameObject.SetActive(false);
-        // Deactivating runs OnDisable, which restores the cost and frees the machine. The lines
-        // below still run in this step; the coroutine just never resumes.
+        machine.SetActive(false);
+        gradient.SetActive(false);
+        HideInfoTexts();
+
+        // Deactivating runs OnDisable, which restores the cost and frees the machine. When the
+        // coordinator calls this, the lines below still run in this step; the coroutine just
+        // never resumes.
         gameObject.SetActive(false);
         laboratory.Initialize();
         scroller.enabled = true;
@@ -187,6 +206,27 @@
         confirmButtonClicked = true;
     }
 
+    /// <summary>
+    /// Ends the tutorial from whatever step it is in and leaves the laboratory as a full run
+    /// would. Does nothing once the tutorial is over.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!tutorialRunning)
+        {
+            return;
+        }
+
+        // Stops the coordinator first so it cannot run another step while the widgets are hidden.
+        if (coordinatorRoutine != null)
+        {
+            StopCoroutine(coordinatorRoutine);
+            coordinatorRoutine = null;
+        }
+
+        FinishTutorial();
+    }
+
     IEnumerator WaitForCharactersSelection()
     {
         // Forces the order: only "profesor" into the left vessel, then only "hela" into the right.
@@ -230,16 +270,26 @@
         gradient.SetActive(true);
         finger.gameObject.SetActive(false);
 
-        foreach (var info in infoTexts)
-        {
-            info.SetActive(false);
-        }
+        HideInfoTexts();
 
         machine.SetActive(false);
         screenBlocker.SetActive(true);
 
         tapper.enabled = false;
         highlighter.gameObject.SetActive(false);
+    }
+
+    void HideInfoTexts()
+    {
+        foreach (var info in infoTexts)
+        {
+            info.SetActive(false);
+        }
+
+        foreach (var info in infoTextsBook)
+        {
+            info.SetActive(false);
+        }
     }
 
     void FreeLaboratory()
@@ -273,12 +323,15 @@
         oldMutationCost = Singleton<MutationCharacterResolver>.self.mutationConst;
         Singleton<MutationCharacterResolver>.self.mutationConst = 0;
 
-        StartCoroutine(TutorialCoordinator());
+        // Clears whatever a previous run left behind, so every run starts from the first text
+        // with no selection and no confirm click recorded.
+        ResetWidgets();
+
+        tutorialRunning = true;
+        coordinatorRoutine = StartCoroutine(TutorialCoordinator());
 
         BlockBehaviours();
         labMachine.OnMachineStateChanged += OnMachineStateChanged;
-
-        tapper.enabled = false;
     }
 
     void OnDisable()
@@ -289,5 +342,15 @@
 
         labMachine.OnMachineStateChanged -= OnMachineStateChanged;
         Singleton<MutationCharacterResolver>.self.mutationConst = oldMutationCost;
+
+        // Coroutines die with the object; dropping the handles keeps a later run from stopping
+        // routines that no longer exist.
+        coordinatorRoutine = null;
+        fingerDragRoutine = null;
+        tutorialRunning = false;
+
+        // The bar is frozen during the character step and must not stay frozen if the tutorial
+        // ends early.
+        scroller.enabled = true;
     }
 }
